The fade manager can only fade a fadable fully out (to 0) or fully in (to 1). UI that should merely dim, or show at partial opacity, has no clean way to fade there. Callers need a fade to any alpha between 0 and 1, with the same timing, delay and callback behaviour.

Today every fade goes through `startFade`, which already takes the target alpha as `alphaEnd` and passes it to the tween as `ValueEnd`. Only two public entry points exist, though. `AlphaOut` hard-codes 0f and `AlphaIn` hard-codes 1f. The machinery is general, but the surface is not. A caller that wants to dim something to half opacity would have to start an `AlphaOut` and then call `Cancel` at the right moment. That is fragile, and it skips the `OnComplete` callback, since a cancelled fade never calls it.

The simplest fix is a third public method, `AlphaTo`, that forwards a caller-chosen alpha to `startFade`. Callers must call it by name, so the name matters. I prefer this to adding a target-alpha field to `FadeSettings`. Many callers build that struct with `new FadeSettings()` and pass it to `AlphaOut` or `AlphaIn`, and an extra field would be ignored there or would clash with the method's meaning. A separate method keeps `AlphaOut` and `AlphaIn` exactly as they are.

For edge cases, an alpha outside 0..1 makes no sense for a fadable, so I clamp it with `Mathf.Clamp01`. That turns 1.5 into 1, which behaves like `AlphaIn`, and -0.2 into 0, which behaves like `AlphaOut`. `Clamp01` lets NaN through, and a NaN target would make every step set NaN on the fadable. So I reject NaN up front with a `Debug.LogError` and return, the same way `startFade` treats a null fadable. The rest comes for free from `startFade`: the running fade is replaced, the delay and duration are honoured, and the callback fires with the final `Value`. The class summary names only 0 and 1 as targets, so it has to mention the new method.

As an example, take a fadable at alpha 1 and call `AlphaTo` with 0.5 and a 2-second `FadeTime`. The tween runs from 1 to 0.5, so it should sit near 0.75 after one second and end at 0.5, and `OnComplete` receives 0.5. Today that outcome cannot be requested at all. A test should pin down the clamped endpoints, the NaN rejection (no fade starts and the old fade, if any, keeps running), and the callback value for a partial target.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Fades IFadables: each Update moves every active fade on by Time.deltaTime, linearly from the
-	/// alpha the fadable had when the fade was asked for to 0 (AlphaOut) or 1 (AlphaIn). A fadable
-	/// has at most one fade; a new one replaces the running one, whose callback is then never
+	/// alpha the fadable had when the fade was asked for to 0 (AlphaOut), 1 (AlphaIn) or any alpha
+	/// in between (AlphaTo). A fadable has at most one fade; a new one replaces the running one,
+	/// whose callback is then never
 	/// called.
 	/// </summary>
 	public class FadableManager : MonoBehaviour
@@ -73,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Fades to the given alpha, for a fadable that should only dim or partly show. Alphas
+		/// outside 0 to 1 are clamped; NaN starts no fade.
+		/// </summary>
+		public void AlphaTo(IFadable fadable, FadeSettings settings, float alpha)
+		{
+			if (float.IsNaN(alpha))
+			{
+				Debug.LogError("No alpha to fade to");
+				return;
+			}
+
+			startFade(fadable, settings, Mathf.Clamp01(alpha));
+		}
+
+		/// <summary>
 		/// Stops the fadable's fade, if any, leaving its alpha where it is; the callback is not
 		/// called.
 		/// </summary>
